A verification request whose expected database version arrives with stray spaces or a line break around it, as happens when the value comes from a config file, keeps that padding. The version is compared exactly, so a correctly provisioned database is treated as a mismatch. Surrounding white space should not count, whether the request is built in process or received over the wire. The client name stays as sent.

The constructor copies expectedDatabaseVersion straight into ExpectedDatabaseVersion, and the comment beside it says outright that the value is passed on exactly as the client sent it. EnvironmentVerifier then compares the environment's DatabaseVersion with request.ExpectedDatabaseVersion using a plain !=. Any space, tab or newline around the text therefore decides the outcome, although it says nothing about which version the client wants. The padded and clean values look nearly identical in a log, so the cause is easy to miss.

Take "4.2.0 " with a trailing space, against an environment at "4.2.0". Today the property holds "4.2.0 ", the comparison finds the two different, and the verifier goes down its mismatch path. With the surrounding white space dropped, the property holds "4.2.0" and the comparison succeeds. A request for "4.1.0" against that same environment still differs, because only the ends of the string are touched and the version text itself is not interpreted.

Trimming in the constructor alone is not enough. The data contract serialiser does not run this constructor when it materialises a request; it sets the members directly, so a padded value from a client that has not been updated would still get through. I therefore apply the same normalisation in an OnDeserialized callback, with a small private helper so both routes follow one rule. I could trim at the comparison instead, but the verifier also uses the expected version in a message, and every later reader would have to remember to do the same. Rejecting padded values would be stricter than needed, since the intended version is perfectly clear.

Null has to remain null, because the callback also runs for a payload that omits the version, and it must not throw there. A string of spaces becomes an empty string, which is still blank and so remains a missing version for any blank check. Trimming twice is harmless, so a request built by a new client and received by a new service is fine. The member's name and type do not change; a padded value simply leaves the client clean, and the log message shows the trimmed version. I leave ClientName alone: the verifier passes it into the client job lookup, and a job may probably have been recorded under the name exactly as sent. One thing still to check is that no environment has its own DatabaseVersion stored with padding, since such a value would no longer equal a request padded the same way.

Tests should pin both routes. Constructing a request with " 4.2.0\r\n" should give "4.2.0", and so should deserialising a payload whose version element contains the padded text; that payload has to be written by hand, because a request made through the constructor is already clean. A null version should survive both routes as null, and a padded client name should come through unchanged.

@@ -49,9 +49,9 @@
             // the environment from a sibling.
             this.PackageId = packageId;
             this.VersionId = versionId;
-            // The expected database version is kept as a string, so it is passed on exactly as the
-            // client sent it.
-            this.ExpectedDatabaseVersion = expectedDatabaseVersion;
+            // The expected database version is kept as a string and compared exactly later on, so
+            // white space around it is dropped here; the version text itself is not interpreted.
+            this.ExpectedDatabaseVersion = NormaliseVersion(expectedDatabaseVersion);
             this.ClientName = clientName;
             // The provisioning-mode flag is carried with the request and appears in the log
             // message, but Assert places no rule on it because a bool always has a value.
@@ -104,6 +104,29 @@
             // verification can be matched to the client and version it asked for.
             return string.Format("Package id: '{0}'. Version id: '{1}'. Expected database version: '{2}'. Client name: '{3}'. Provisioning mode: '{4}'.", this.PackageId, this.VersionId, this.ExpectedDatabaseVersion, this.ClientName, this.IsInProvisioningMode);
         }
+
+        /// <summary>
+        ///     Removes white space around the given version.
+        /// </summary>
+        /// <param name="version">The version.</param>
+        /// <returns>The trimmed version, or null if the version is null.</returns>
+        private static string NormaliseVersion(string version)
+        {
+            // Null is kept, so that a missing version is still recognised as missing.
+            return version == null ? null : version.Trim();
+        }
+
+        /// <summary>
+        ///     Normalises the expected database version of a request received over the wire.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The serialiser sets the members without running the constructor, so a padded version
+            // has to be cleaned up here as well.
+            this.ExpectedDatabaseVersion = NormaliseVersion(this.ExpectedDatabaseVersion);
+        }
     }
 
     /// <summary>
